On themed grids every second row always gets the theme's alternate background, and there is no simple way to have plain rows. Let a screen turn that striping off and on again per grid, in code or in the designer, with striping still the default.

When system colours are off, the grid sets the back colour of its own cell style to Enterprise.DataGridView.AlternatingBackColor and assigns that style to AlternatingRowsDefaultCellStyle. Nothing records this as a choice. A screen that wants plain rows has to override the style after construction, and to get the stripes back it has to know which theme colour to restore. That knowledge belongs in this control, so I want a boolean property, ShowAlternatingRowColors, that is true unless someone changes it.

The setter changes only the back colour of the style the grid already owns. Clearing AlternatingRowsDefaultCellStyle instead would throw away any other formatting on that style, and also a replacement style that a screen had assigned itself. An empty colour in a cell style means that the value is inherited, so the alternate rows fall back to the ordinary row colour. A style attached to a grid notifies it when its colour changes, so I expect no explicit repaint to be needed. The initial setup can go through the same property, which keeps the theme colour lookup in one place.

Take row 1 of a themed grid. Today it always has AlternatingBackColor, and with the property left alone it still does. With the property set to false, the style's BackColor becomes Color.Empty and row 1 matches row 0, unless rows carry colours of their own. Setting it back to true restores the theme colour. With system colours on, setup never attaches the style, so the property stores its value but nothing on screen changes; the property's summary should say so. The same holds if a screen has put its own style in place.

The backing field has to start as true, because the setup assignment is skipped under system colours, and the declared designer default has to agree with it. Existing grids, including derived ones, then probably need no change. A test should pin the default in both colour modes, the empty colour after switching off, the theme colour after switching on again, and that a style assigned by the caller survives both switches.

@@ -50,6 +50,29 @@
 
 		#endregion
 
+		#region Properties
+
+		private bool showAlternatingRowColors = true;
+
+		/// <summary>
+		/// Whether alternate rows are shaded with the theme's alternating color. Has no visible
+		/// effect when system colors are in use or another alternating row style is assigned.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowAlternatingRowColors
+		{
+			get { return showAlternatingRowColors; }
+			set
+			{
+				showAlternatingRowColors = value;
+				// An empty color makes alternate rows inherit the ordinary row color.
+				this.dataGridViewCellStyle.BackColor = value ? Enterprise.DataGridView.AlternatingBackColor : System.Drawing.Color.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -69,7 +92,7 @@
 				// then an alternating backcolor is applied, and looks very bad.
 				if (!Enterprise.UseSystemColors)
 				{
-					this.dataGridViewCellStyle.BackColor = Enterprise.DataGridView.AlternatingBackColor;
+					ShowAlternatingRowColors = true;
 					// No format provider is set, so alternating rows format the same as other
 					// rows.
 					AlternatingRowsDefaultCellStyle = this.dataGridViewCellStyle;
